The layout editor can leave a drag or a resize cursor stuck. When a pan gesture is canceled instead of completed, the customize state is never told the drag ended. When the editor is unloaded, for example because the customize window closes while the pointer is over a splitter, the resize cursor is never put back to the arrow on Mac Catalyst. Cursor changes also reach AppKit directly from the state-change event, even though the redraw for that same event is marshalled to the UI thread. Every drag should end cleanly, and the cursor should always be changed on the UI thread and reset when the editor goes away.

The view wires three input sources into the customize state. Pan updates go to `OnDragStarted`, `OnDragUpdated` and `OnDragCompleted`. Taps and pointer events go to the click and pointer callbacks. Whenever the state raises `StateChanged`, `OnStateChanged` asks for a redraw and applies `state_.CurrentCursorType` through `SetPointerCursorType`, which on Mac Catalyst calls `Set()` on one of the AppKit `NSCursor` instances. On every other platform it does nothing.

The pan handler only looks at three statuses: `Started`, `Running` and `Completed`. MAUI also reports `GestureStatus.Canceled`, and that status falls through every branch. Take the sequence Started, then Running with a total of (10, 0), then Canceled. Today that calls `OnDragStarted()` and `OnDragUpdated((10, 0))`, and then nothing more. The state is left believing a drag is in progress. Because the cursor type comes from the state, it probably also keeps reporting a resizer cursor after the gesture is gone. A canceled gesture has to close the drag exactly as a completed one does.

To do that, the view needs to know whether a drag is open. It only ever sends the state bare drag notifications, and the state's internals are not something this view should depend on. So I keep a small `is_dragging_` flag next to the other fields and funnel every way a drag can end through one helper, `EndDrag`. The helper does nothing when no drag is open. Otherwise it clears the flag and calls `state_.OnDragCompleted()`. `Completed` and `Canceled` both go through it, so the Started, Running, Canceled sequence above now ends with one `OnDragCompleted()` call.

The same helper covers the case where `Started` arrives while a drag is still open because its end was lost. Today the state would get a second `OnDragStarted()` with no completion in between. With the flag, the stale drag is completed first and then the new one starts. In the normal Started, Running, Completed order the calls to the state are exactly the same as before: one start, the updates, one completion. So the common path keeps its behaviour.

The second problem is the editor going away. `CustomizeWindowManager` creates one `LayoutCustomizeView` per customize session and later reads `GetLayout()` from it, so the view is tied to a window that closes. `NSCursor.Set()` is a global, imperative change. If the last state change left `LeftRightResizer` in effect and the view is then unloaded, nothing ever sets the arrow again, and the resize cursor stays on screen. MAUI raises `Unloaded` on the view, so I subscribe to it in the constructor, right after the state has been wired up. The handler first closes any open drag through `EndDrag`, so the state is probably left in a consistent, committed shape before the manager asks it for the layout. It then requests `CursorType.Normal`.

There is an ordering detail in that unload path. Closing the drag probably makes the state raise `StateChanged`, which asks for whatever cursor the state now reports, possibly a hovered splitter. The unload handler's own request for `Normal` comes after that one. Both go through the same marshalling path, so either both run immediately or both are queued in order, and the arrow is what remains.

The third problem is threading. `Redraw` already goes through `this.Dispatcher.Dispatch`, which suggests `StateChanged` may be raised from a context that is not the UI thread. Yet `SetPointerCursorType` is called synchronously from the same handler, and AppKit cursor objects must only be touched on the main thread.

I considered folding the cursor change into the lambda that `Redraw` dispatches, but `Redraw` is about the drawable and does one thing well. Instead I add `UpdatePointerCursor`. It checks `Dispatcher.IsDispatchRequired`: if the caller is already on the UI thread, it applies the cursor immediately, and otherwise it posts the change. The cursor value is read from `state_` in the event handler and captured, as it is today. Each request therefore applies the value that was current when the state changed, and queued requests are applied in the order the changes happened.

Cursor requests that arrive on the UI thread keep their current timing. Pointer moves, taps and pan updates all start there, and the state change they cause probably comes back on the same thread, so nothing waits for a dispatcher round-trip in that case. That matters because the cursor should follow the pointer without lag. Dispatching unconditionally, as `Redraw` does, would have been simpler, but it would delay every hover feedback by one loop iteration even when that is not needed.

I also considered remembering the last applied cursor and skipping repeated `Set()` calls. I am not doing that. macOS can change the cursor behind the view's back, for example when the pointer crosses into another window, so a remembered value could go stale and leave a wrong cursor in place. Setting the same cursor again is cheap and always correct. `SetPointerCursorType` itself keeps its switch unchanged; I only add a comment saying it must run on the UI thread and that callers should go through the new helper.

Several cases need care. The pointer-exit handler still sends (-1, -1) to the state; I leave it alone, because its cursor effect already flows through `StateChanged` and now through the marshalled path. Unloading with no open drag only resets the cursor. Unloading twice, or a `Completed` arriving after unload already closed the drag, does not complete the drag a second time, because `EndDrag` checks the flag. The public surface is unchanged: the constructor signature, `GetLayout()` and the `ArgumentException` for unsupported layouts stay as they are, so the manager's calls behave as before. On platforms other than Mac Catalyst, `SetPointerCursorType` is still empty, so the only visible change there is the drag completion on cancel, on unload and on a repeated `Started`.

A test, probably driven through a fake `ICustomizeState`, should pin several behaviours. Started, Running, Canceled must produce exactly one `OnDragCompleted()`. Started, Running, Completed must produce exactly one as well, and an unload after it must not produce another. Started followed directly by a second Started must yield start, complete, start. Unloading during a drag must complete the drag before the final cursor request. On Mac Catalyst, a state change raised from a background thread must not call into AppKit until it is dispatched, and the last cursor applied after unload must be the arrow.

@@ -6,6 +6,7 @@
 {
     private readonly ILayout base_layout_;
     private readonly ICustomizeState state_;
+    private bool is_dragging_;
 
     public LayoutCustomizeView(ILayout base_layout)
     {
@@ -22,6 +23,7 @@
             state.StateChanged += OnStateChanged;
             EditorView.Drawable = new GridEditorDrawer(state);
             state_ = state;
+            Unloaded += OnUnloaded;
         }
         else
         {
@@ -57,7 +59,30 @@
     private void OnStateChanged(object sender, EventArgs e)
     {
         Redraw();
-        SetPointerCursorType(state_.CurrentCursorType);
+        UpdatePointerCursor(state_.CurrentCursorType);
+    }
+
+    private void UpdatePointerCursor(CursorType type)
+    {
+        if (this.Dispatcher.IsDispatchRequired)
+        {
+            this.Dispatcher.Dispatch(() =>
+            {
+                SetPointerCursorType(type);
+            });
+        }
+        else
+        {
+            SetPointerCursorType(type);
+        }
+    }
+
+    private void OnUnloaded(object sender, EventArgs e)
+    {
+        // Close any drag left open and give the arrow back, so neither the
+        // state nor the system cursor keeps a half-finished resize.
+        EndDrag();
+        UpdatePointerCursor(CursorType.Normal);
     }
 
     // Touch events
@@ -66,16 +91,28 @@
     {
         if (e.StatusType == GestureStatus.Started)
         {
+            // A previous drag whose end never arrived is closed first.
+            EndDrag();
+            is_dragging_ = true;
             state_.OnDragStarted();
         }
         else if (e.StatusType == GestureStatus.Running)
         {
             state_.OnDragUpdated(new Point(e.TotalX, e.TotalY));
         }
-        else if (e.StatusType == GestureStatus.Completed)
+        else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
         {
-            state_.OnDragCompleted();
+            EndDrag();
         }
+    }
+
+    private void EndDrag()
+    {
+        if (!is_dragging_)
+            return;
+
+        is_dragging_ = false;
+        state_.OnDragCompleted();
     }
 
     private void TapGestureRecognizer_Tapped_Primary(object sender, TappedEventArgs e)
@@ -113,6 +150,7 @@
         state_.OnPointerMoved(new Point(-1, -1));
     }
 
+    // Must run on the UI thread; call UpdatePointerCursor instead of this directly.
     private void SetPointerCursorType(CursorType type)
     {
 #if MACCATALYST
